A loader keeps the exclusive lock on every device it has ever picked up until all its locks are closed together, even after a later LoadDevices call no longer selects that device. In the other direction, a device whose lock is in use at the moment LoadDevices runs is dropped at once, even if the lock comes free a moment later. Devices should pass cleanly between loaders: locks for devices no longer selected should be given up, and a lock in use should get a short, bounded wait of about two seconds per call, which a requested shutdown ends early.

LoadDevices builds its selection afresh on each call: it intersects ServerDevices with the currently configured devices and puts the result in rq. The locks do not follow that selection. CacheDevice adds a stream to lockStreams when it first opens a device's file and returns true at once if the serial is already there. Its own comment says that repeated calls keep their locks until CloseStreams. That is right for devices that stay selected, but nothing in this path deals with a serial that is held and no longer selected.

Take a loader that holds serials 42 and 43, and a next call in which rq contains only 43. Under the present lines, 43 is found in lockStreams and returned, while the stream for 42 stays open although this loader no longer returns that device. The file in folder 0000042 is open with FileShare.None, so any other loader that tries it fails. The same happens when rq is empty: DeviceText17 is posted, an empty array goes back, and both locks remain.

The second half of the problem is on the receiving side. CacheDevice makes a single attempt, and every exception ends in the same return of false. A lock that another loader is about to close in half a second is treated exactly like a folder that can never be created. The device drops out for that call, and if it was the only one, DeviceText16 is posted for a situation that would have cleared itself.

These two belong together, because a handover needs both. If the old holder never gives up a deselected device, waiting for it is pointless. If the new loader never waits, it depends on luck whether it calls just before or just after the release. I want to fix both ends in the one place where locks are taken.

For the release, I put a step right after rq is computed and before the check for an empty selection. The position matters: placed after the check, the case where nothing is selected any more would keep every lock, and that is the case with the most to give back. The step compares the keys of lockStreams with the serials in rq, closes the streams that have no match and removes them. The keys are copied to an array first, since the dictionary cannot be changed while they are being enumerated.

A simpler idea is to call CloseStreams at the start of every LoadDevices and take everything again. I reject it because it opens a gap in which another loader can grab a device that this one still selects and is perhaps halfway through. The present early return for a held serial exists to avoid reopening, and I keep it. In the example above, 42 is closed and 43 keeps the very same stream.

For the wait, I first have to tell a busy lock from a real failure. A bool cannot carry that, so CacheDevice returns one of three outcomes: held, busy or failed. Busy is only the IOException whose HResult is the Windows sharing violation, 0x80070020. Treating any IOException as busy would be shorter, but a full disk or a missing path would then cost the whole waiting time on each call with no hope of success. Those still end in the general catch and are skipped immediately, as today.

SelectLockedDevices then tries every device once and collects the busy ones. While some are left and the time is not used up, it pauses 200 milliseconds and tries only those again. Suppose serial 42 is selected and its holder closes the file after 500 milliseconds. Today the one attempt fails and 42 is missing from the result. With the new lines the attempts at roughly 200 and 400 milliseconds still find it busy, the one at about 600 succeeds, and 42 is returned.

The limit of 2000 milliseconds covers the whole call, not each device. With ten devices held elsewhere, a per-device limit could add up to twenty seconds before the free ones are worked on, while a shared limit keeps it at about two. The time is checked before each pause, so the last pause can begin just under the limit and the total can run slightly past 2200 milliseconds. That is close enough for something meant only to bridge a handover. A device held for longer is skipped as before, and a later call gets another chance at it.

The pause is a WaitOne on ShutdownEvent rather than a sleep, because Stop sets that event and a stopping loader should not sit out the remaining time. If the event is set, the loop ends and the locks obtained so far decide the result. If the event was already set before the call, every device still gets its one attempt, which matches the present behaviour. A call that finds nothing busy never enters the loop and costs no extra time.

The order of the result should not depend on which lock came free first. So I do not append devices as they are locked; after the wait I filter the original selection by the serials in lockStreams. For devices A, B and C, where A is obtained only on a retry, the result is still A, B, C. Two entries that share a serial are both returned once it is held, as the present ContainsKey check also allows. The filtering is no longer deferred, so SelectLockedDevices returns an array and the trailing ToArray goes away.

Some details have to follow. The file name is spelled out in CacheDevice although LockFileName already holds the same value, so I use the constant while I am in that method. The descriptions that say the streams stay open until CloseStreams, that locks are taken lazily and that any failure returns false would all become wrong, so they change with the code. Stopwatch needs System.Diagnostics. The provider panel casts the first entry of ServerLoaders to ServerLoader and reads its Context, and none of this touches that.

Two things still have to be checked in the subclasses. LoadDevices is probably called on the worker thread, where two seconds do no harm; a call from the interface thread would now be able to block it for that long. A subclass should also not go on writing to a device's folder after a newer LoadDevices result has left that device out, because the lock no longer protects it from then on. I expect each result to be finished with before the next is requested.

Tests can use a small subclass and a temporary data folder. They should pin down that a deselected device's file can be opened by someone else after the next call, also when the new selection is empty, while a still selected one cannot. A lock released during the wait should yield its device in the original position. A lock that is never released should leave the device out after roughly two seconds, and setting ShutdownEvent should end that wait well before. A failure other than a sharing violation, such as a plain file standing where the device folder should be, should be skipped without any wait.

@@ -4,12 +4,14 @@
  * from the shell. They are turned into GSFN_IntermediateItem values and kept only if they have a
  * serial number and data-source settings. The rest are converted to ServerDeviceItem and
  * intersected with the devices the loader was built for. Each remaining device must then open a
- * .lock file in its own data folder with no sharing, and those streams stay open until
- * CloseStreams. Start or GetDataImmediately runs the subclass's ThreadLoaderHandler on a
- * background thread, and Stop sets ShutdownEvent.
+ * .lock file in its own data folder with no sharing. A lock that is in use elsewhere is retried
+ * for a short time. Each stream stays open until a later LoadDevices call no longer selects its
+ * device, or until CloseStreams. Start or GetDataImmediately runs the subclass's
+ * ThreadLoaderHandler on a background thread, and Stop sets ShutdownEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -91,6 +93,32 @@
 {
     private const string LockFileName = ".lock";
 
+    /// <summary>
+    /// Milliseconds one LoadDevices call may spend in total on locks that are in use elsewhere.
+    /// The time is shared by all devices, not granted to each one.
+    /// </summary>
+    private const int LockWaitTimeout = 2000;
+
+    /// <summary>
+    /// Milliseconds between two attempts to open the locks that are in use.
+    /// </summary>
+    private const int LockRetryInterval = 200;
+
+    /// <summary>
+    /// HResult of the IOException raised when a file is already open without sharing.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// Outcome of one attempt to lock a device. Only Busy is worth another attempt.
+    /// </summary>
+    private enum LockResult
+    {
+        Held,
+        Busy,
+        Failed
+    }
+
     protected readonly string LoaderKey;
 
     protected volatile Thread WorkerThread;
@@ -273,7 +301,9 @@
     /// <summary>
     /// Only element nodes are considered. Intersect yields items from ServerDevices, in their order
     /// and de-duplicated by the comparer, that also match a configured device. If none match,
-    /// DeviceText17 is posted and an empty array is returned.
+    /// DeviceText17 is posted and an empty array is returned. Locks held for devices that are no
+    /// longer selected are released in every case. The call can take about LockWaitTimeout longer
+    /// while selected devices are locked elsewhere; ShutdownEvent ends that wait.
     /// </summary>
     protected ServerDeviceItem[] LoadDevices()
     {
@@ -294,6 +324,9 @@
         // ----------------------------------------------
         var rq = pelrimex.ToList();
         // ----------------------------------------------
+        // Done before the empty check, so that an empty selection gives up every lock.
+        this.ReleaseUnselectedLocks(rq);
+        // ----------------------------------------------
         if (!rq.Any())
         {
             // ----------------------------------------------
@@ -304,9 +337,9 @@
         }
         // ----------------------------------------------
         var dataFolder = ((GarraTix.UI.IZennoDor)Shell).DevicesProvider.GetDataFolder();
-        // Locks are taken lazily as ToArray enumerates. Devices whose lock cannot be obtained drop
+        // Devices whose lock cannot be obtained, even after the short wait for locks in use, drop
         // out, and if none remain, DeviceText16 is posted.
-        var items = this.SelectLockedDevices(dataFolder, rq).ToArray();
+        var items = this.SelectLockedDevices(dataFolder, rq);
         // ----------------------------------------------
         if (!items.Any())
         {
@@ -322,33 +355,74 @@
     }
 
     /// <summary>
-    /// The filter is deferred, so CacheDevice and its file side effects run only when the result is
-    /// enumerated.
-    /// </summary>
-    private IEnumerable<ServerDeviceItem> SelectLockedDevices(string dataFolder, IEnumerable<ServerDeviceItem> source)
-    {
-        return source.Where(device => CacheDevice(dataFolder, device));
-    }
-
-    /// <summary>
-    /// Returns true when this loader holds the device's lock file. The folder name is the serial
+    /// Closes the locks this loader still holds for devices outside the given selection, so that
+    /// another loader can take them over. Locks of selected devices stay open.
+    /// </summary>
+    private void ReleaseUnselectedLocks(IEnumerable<ServerDeviceItem> selected)
+    {
+        var serials = new HashSet<int>(selected.Select(device => device.Serial));
+        // ----------------------------------------------
+        // Copied first, because the dictionary cannot be changed while its keys are enumerated.
+        var released = lockStreams.Keys
+            .Where(serial => !serials.Contains(serial))
+            .ToArray();
+        // ----------------------------------------------
+        foreach (var serial in released)
+        {
+            lockStreams[serial].Close();
+            // ----------------------------------------------
+            lockStreams.Remove(serial);
+        }
+    }
+
+    /// <summary>
+    /// Tries every device once, then retries only those whose lock is in use until they are
+    /// obtained, LockWaitTimeout has passed or ShutdownEvent is set. The result keeps the order of
+    /// the source, whichever lock came free first.
+    /// </summary>
+    private ServerDeviceItem[] SelectLockedDevices(string dataFolder, List<ServerDeviceItem> source)
+    {
+        var busy = new List<ServerDeviceItem>();
+        // ----------------------------------------------
+        foreach (var device in source)
+        {
+            if (CacheDevice(dataFolder, device) == LockResult.Busy)
+                busy.Add(device);
+        }
+        // ----------------------------------------------
+        var waited = Stopwatch.StartNew();
+        // ----------------------------------------------
+        while (busy.Count > 0 && waited.ElapsedMilliseconds < LockWaitTimeout)
+        {
+            // A loader that is being stopped goes on with the locks it has.
+            if (ShutdownEvent.WaitOne(LockRetryInterval))
+                break;
+            // ----------------------------------------------
+            busy.RemoveAll(device => CacheDevice(dataFolder, device) != LockResult.Busy);
+        }
+        // ----------------------------------------------
+        return source.Where(device => lockStreams.ContainsKey(device.Serial)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns Held when this loader holds the device's lock file. The folder name is the serial
     /// padded to seven digits, so serial 42 uses folder 0000042.
     /// </summary>
-    private bool CacheDevice(string dataFolder, ServerDeviceItem dev)
+    private LockResult CacheDevice(string dataFolder, ServerDeviceItem dev)
     {
         // A device already locked by this loader counts as success without reopening. Repeated
-        // LoadDevices calls therefore keep their locks until CloseStreams.
+        // LoadDevices calls therefore keep the lock for as long as the device stays selected.
         if (lockStreams.ContainsKey(dev.Serial))
-            return true;
+            return LockResult.Held;
         // ----------------------------------------------
         var deviceFolder = Path.Combine(dataFolder, dev.Serial.ToString("D7"));
         // ----------------------------------------------
-        var lockPath = Path.Combine(deviceFolder, ".lock");
+        var lockPath = Path.Combine(deviceFolder, LockFileName);
         // ----------------------------------------------
         try
         {
-            // Any failure here returns false and skips the device. For example, File.Open with
-            // FileShare.None fails if the file is already open elsewhere.
+            // File.Open with FileShare.None fails with a sharing violation if the file is already
+            // open elsewhere. Any other failure is final for this call and skips the device.
             Directory.CreateDirectory(deviceFolder);
             // ----------------------------------------------
             lockStreams.Add(dev.Serial, File.Open(lockPath,
@@ -356,11 +430,15 @@
             // ----------------------------------------------
             HideFile(lockPath);
             // ----------------------------------------------
-            return true;
+            return LockResult.Held;
+        }
+        catch (IOException ex) when (ex.HResult == SharingViolation)
+        {
+            return LockResult.Busy;
         }
         catch (Exception) { }
         // ----------------------------------------------
-        return false;
+        return LockResult.Failed;
     }
 
     /// <summary>
